The phase check for power transfer is a static flag that this test case switches on once, when it is constructed. Whatever value the flag holds later is the one its execution and validation run under, and nobody can run this one case with the check on or off without changing it for every other case. Let the caller choose the setting per test case object, for its execution and validation only, with the earlier shared value back in place afterwards, even when a step fails. Objects for which nothing is chosen must behave as they do today.

The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and the comment above that line already admits the weakness: the state is static, so setting it reaches every test case that checks it afterwards. That is the only moment at which this class has a say. ExecuteTestcase assigns the details and runs reflectionTestObj, and ValidateTest hands the results to the helper and runs the delegate's validation, both without touching the flag. They simply run under whatever value it holds by then.

This causes two awkward situations. Suppose this object is constructed, leaving the flag true, and something else sets it to false before ExecuteTestcase is called. The delegate then runs with false, although this class asked for true. The other way round, a caller who wants this case alone to run with the check off has to write false into the static flag and remember to write the old value back, or every later case inherits the choice.

I want the choice to live on the object, as a nullable boolean property named PhaseCheckOverride that starts as null. Null has to be its own state, because a plain boolean would force one of the two values on callers who never asked for anything, and that could change the result of existing runs. With null, the step is called directly and the flag is neither read nor written, so such an object keeps running under the shared value. The constructor's assignment also stays, since other cases may probably rely on it.

A constructor argument would be the obvious alternative, but it only changes which value is written into the static flag at construction. It would still leak to other cases and could still be overwritten before the run. Setting the flag at the start of ExecuteTestcase without restoring it fixes the second problem and makes the first one worse. So the value is applied around each step and the earlier one is put back, in one private method that both steps share.

Take the flag at false and the override at true when ExecuteTestcase is called. Today the delegate runs under false. With the override it runs under true, and the flag reads false again when the method returns. Now take the flag at true, straight after construction, with the override at false: the delegate runs under false and the flag returns to true. With the override at null and the flag at false, the delegate runs under false, as it does now.

Restoring belongs in a finally block, because a test step that throws must not leave its private setting behind for the next case. The exception itself still reaches the caller. In ValidateTest, both the updateRefObjInMainCs call and the delegate's validation go inside the same scope, in their present order, since the helper should work under the same setting as the validation it prepares. In ExecuteTestcase the takeover of the validation list stays after the step, so it is still skipped when execution throws. The return values remain the local variables they are today.

There are limits I accept. The flag is still static, so two cases running at the same time on different threads can still disturb each other; the scope helps sequential runs only. If the delegate writes the flag itself during a step, its value wins for the rest of that step, and that still has to be checked. The property is on this class and not on the interfaces it implements, so a caller needs the concrete type to set it. Widening the interfaces would force the member on every other implementer.

A test should pin down the value seen during a step and the value left after it. I would cover null, true and false against both starting values of the flag, for execution and validation separately, plus one case where the step throws and the flag must still come back. The null case matters most, because it protects existing callers. The class comment and the constructor comment should both mention the per-object setting, so that a reader who meets the static assignment learns how to confine it.

@@ -5,9 +5,11 @@
  * into the delegate, runs it and takes over the validation list it exposes. ValidateTest depends
  * on that step: it passes details, delegate and list to ModuleHelperTPT and afterwards runs the
  * delegate's validation. updateValidationHelper routes group messages to both lists through the
- * same helper.
+ * same helper. PhaseCheckOverride optionally gives this test case its own phase-check setting,
+ * which holds only while it executes or validates.
  */
 using QiDataResultsModel;
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTra.QI_Development.QITestCasesV_2_0_1.BPP_MPP.PowerTransferPhase
@@ -18,6 +20,12 @@
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_14_PRX_CPX_POW_S11_DSR_038 reflectionTestObj;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        /// <summary>
+        /// Phase check setting for this test case only. Null (the default) leaves the shared
+        /// static flag as it is. True or false is applied while this test case executes or
+        /// validates, and the earlier value is put back afterwards.
+        /// </summary>
+        public bool? PhaseCheckOverride { get; set; } = null;
         #endregion
 
         #region Variable
@@ -32,7 +40,7 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
             // Static state: setting it here affects every test case that checks it afterwards, not
-            // only this one.
+            // only this one. Use PhaseCheckOverride for a setting that is limited to this test case.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         #endregion
@@ -42,7 +50,7 @@
         {
             bool bTestExecute = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            RunWithPhaseCheck(() => reflectionTestObj.ExecuteTestcase());
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return bTestExecute;
         }
@@ -51,9 +59,34 @@
             bool bTestValid = false;
             // Called before the delegate's own validation, so the helper sees the execution
             // results in their unvalidated state.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             return bTestValid;
+        }
+
+        // Runs one step under PhaseCheckOverride, if it is set. The flag is static, so the earlier
+        // value is restored even when the step throws.
+        private void RunWithPhaseCheck(Action step)
+        {
+            if (!PhaseCheckOverride.HasValue)
+            {
+                step();
+                return;
+            }
+
+            var previousCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = PhaseCheckOverride.Value;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = previousCheck;
+            }
         }
         #endregion
 
